Entries in the multimedia resource list go stale on screen. When a resource's name, author, size, update time or paging number is assigned after a view has already bound to the entry, the view keeps showing the old value until something forces it to read again. Every property of MediaResourcesModel should announce a real change of value through the standard property change event, so bound views follow along. Assigning the value already held should announce nothing. Property names, types, defaults and stored values must stay as they are, so existing callers keep working.

The class comment says it outright: there is no change notification, and a binding sees a value only as it stands when the binding reads it. Each setter bears that out, being a single assignment into a private field. Code that assigns to Count or File_size changes the object, and nobody else hears about it. For an object that never meets a view that would be fine, but the comment itself speaks of bindings, so display is clearly part of this class's job.

Take Count on a new entry. The field starts at 0, a text element binds to it and shows 0. Code then assigns 42. Under the present lines the setter runs count = value, the field holds 42, and the text element still shows 0, because nothing tells the binding to look again. Under the new lines the setter compares 0 with 42, stores 42 and raises PropertyChanged with the name Count, so the binding reads the property again and shows 42.

The text properties fail the same way, and there the result is blank rather than wrong. File_size is null on a new object. If a view binds first and the text "3 MB" is assigned afterwards, the view stays empty today. With the new setter, null differs from "3 MB", so the value is stored and the event goes out under the name File_size. Assigning "3 MB" a second time finds equal text and raises nothing.

The cure that fits is INotifyPropertyChanged from System.ComponentModel, since that is the interface WPF bindings already listen for. The file imports System.Windows, so it lives in that world already. Views that bind to these properties need no change of their own: the binding engine checks whether its source implements the interface and subscribes by itself. The only new import is the namespace that holds the interface and its event argument type.

I considered turning the properties into dependency properties, which would also notify. That would force the class to derive from DependencyObject and tie every instance to the thread that creates it. An entry that is probably filled from a network reply might then fail when it is touched from another thread. A plain object with an event keeps construction and assignment as free as they are now, and WPF passes single property notifications on to the interface thread itself.

Another option is to leave the model alone and have callers reassign the data context or refresh the list after each update. That spreads the knowledge of what changed over every screen, tends to lose selection and scroll position, and is easy to forget. The object that owns the value is the only one that always knows when it changes, so the announcement belongs in its setter.

It is tempting to cover only the paging numbers, or only the fields that look likely to change, but that would be a trap. For a source without the interface, WPF falls back on the property descriptor, which does report values written through a binding. Once the class implements the interface, WPF relies on its event instead. A property left silent would then lose even that limited updating between two bound controls. So all twelve properties have to raise the event together.

Each setter compares before it stores. Without the comparison, a refresh that writes the same data back would make every bound element read and lay out again for nothing, and a handler that writes a value back could go round in circles. The comparison is the ordinary one for int and string, so text is compared by content and case. Null and the empty string count as different, which is right, because the getter returns them as different values.

The field is assigned before the event is raised. That order matters, because a binding reads the property from inside its handler and must find the new value there. Raising first would have the binding fetch the old value and then sit on it, which is the very fault being cured, only harder to spot. The comment on the event states this order so that nobody turns it round later.

The raising itself sits in one small private method, which copies the event into a local before testing it for null. An object with no listeners, such as one just being filled, passes straight through and behaves as it does today. The local copy means a listener that unsubscribes between the test and the call cannot cause a null reference. I keep the method private because nothing outside the setters has reason to raise these events.

Property names are passed as string literals. There are neater ways in newer language and framework versions, but I would have to check which versions the project targets, and literals compile everywhere. Their weakness is that a misspelt name fails silently: the event goes out and no binding reacts. Names such as File_flmoat and Course_ware_describe invite exactly that slip, so the spelling of each literal must match its property and deserves a test.

For callers the visible difference is small. The class gains a public event and an interface, while property names, types and starting values stay put. Whatever is assigned is still what is read back, including null and negative numbers, since no validation comes in. Serialisers that work from public properties should take no notice of an event, though it is worth checking how entries are filled if anything there walks over all members by reflection.

Notifications stay separate per property. Assigning CurrentPage and then PageSize raises two events, and a handler for the first still sees the old PageSize. That is the usual contract, and bundling them would need a notion of a batch that nothing here calls for. The opening comment has to change as well, because its claim that there is no change notification becomes false; the part about validation stays true and is kept.

A test should walk over all twelve properties, subscribe, assign a fresh value, and check that exactly one event arrives, that its name equals the property's real name, and that the property already returns the new value inside the handler. Assigning the same value again should bring no further event. Setting a text property back to null should raise one. A last case should assign with no subscriber at all and confirm that the value is stored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Carries one multimedia resource entry as a plain data object: paging counters, the resource id,
- * name, file name, image, author, description, save path, size and update time. Each property only
- * reads and writes its own private field, so there is no change notification and no validation,
- * and a binding sees a value only as it stands when the binding reads it.
+ * name, file name, image, author, description, save path, size and update time. Each property
+ * keeps its value in its own private field, without validation, and raises PropertyChanged when
+ * the value really changes, so a binding that already shows an entry follows later assignments.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,8 +13,26 @@
     /// <summary>
     /// 功能：多媒体资料
     /// </summary>
-    public class MediaResourcesModel
+    public class MediaResourcesModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has stored a different value, so a handler that reads the
+        /// property back already gets the new one. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name must match the public property exactly, or bindings ignore the event.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The three int fields default to 0 and the string fields to null until they are assigned,
         /// so readers have to handle null text on a new object.
@@ -60,7 +79,11 @@
             get { return count; }
             set
             {
-                count = value;
+                if (count != value)
+                {
+                    count = value;
+                    OnPropertyChanged("Count");
+                }
             }
         }
 
@@ -69,7 +92,11 @@
             get { return currentpage; }
             set
             {
-                currentpage = value;
+                if (currentpage != value)
+                {
+                    currentpage = value;
+                    OnPropertyChanged("CurrentPage");
+                }
             }
         }
 
@@ -78,7 +105,11 @@
             get { return pagesize; }
             set
             {
-                pagesize = value;
+                if (pagesize != value)
+                {
+                    pagesize = value;
+                    OnPropertyChanged("PageSize");
+                }
             }
         }
         /// <summary>
@@ -92,7 +123,11 @@
             }
             set
             {
-                this.course_ware_id = value;
+                if (this.course_ware_id != value)
+                {
+                    this.course_ware_id = value;
+                    OnPropertyChanged("Course_ware_id");
+                }
             }
         }
         /// <summary>
@@ -106,7 +141,11 @@
             }
             set
             {
-                this.file_name = value;
+                if (this.file_name != value)
+                {
+                    this.file_name = value;
+                    OnPropertyChanged("File_name");
+                }
             }
         }
         /// <summary>
@@ -122,7 +161,11 @@
             }
             set
             {
-                this.file_flmoat = value;
+                if (this.file_flmoat != value)
+                {
+                    this.file_flmoat = value;
+                    OnPropertyChanged("File_flmoat");
+                }
             }
         }
         /// <summary>
@@ -136,7 +179,11 @@
             }
             set
             {
-                this.course_ware_author = value;
+                if (this.course_ware_author != value)
+                {
+                    this.course_ware_author = value;
+                    OnPropertyChanged("Course_ware_author");
+                }
             }
         }
         /// <summary>
@@ -150,7 +197,11 @@
             }
             set
             {
-                this.course_ware_describe = value;
+                if (this.course_ware_describe != value)
+                {
+                    this.course_ware_describe = value;
+                    OnPropertyChanged("Course_ware_describe");
+                }
             }
         }
         /// <summary>
@@ -164,7 +215,11 @@
             }
             set
             {
-                this.file_save_path = value;
+                if (this.file_save_path != value)
+                {
+                    this.file_save_path = value;
+                    OnPropertyChanged("File_save_path");
+                }
             }
         }
         /// <summary>
@@ -180,7 +235,11 @@
             }
             set
             {
-                this.file_size = value;
+                if (this.file_size != value)
+                {
+                    this.file_size = value;
+                    OnPropertyChanged("File_size");
+                }
             }
         }
         /// <summary>
@@ -194,7 +253,11 @@
             }
             set
             {
-                this.update_time = value;
+                if (this.update_time != value)
+                {
+                    this.update_time = value;
+                    OnPropertyChanged("Update_time");
+                }
             }
         }
         /// <summary>
@@ -209,7 +272,11 @@
             }
             set
             {
-                this.course_ware_name = value;
+                if (this.course_ware_name != value)
+                {
+                    this.course_ware_name = value;
+                    OnPropertyChanged("Course_ware_name");
+                }
             }
         }
     }
